When a photo comes in from the Word library, whether a local picture or a Pexels image, it currently goes through the same path as icons. It gets squeezed into a 60×60 icon-sized box and is tagged in its alternative text as a library icon. A photo ends up as a thumbnail the user has to resize by hand, and it is marked as something it is not.

Photos should instead keep their natural size when that fits the page. Larger ones should shrink only as far as needed to fit between the margins of the current section. They should no longer carry the icon tag. Icons and logos keep today's behaviour.

Today four picture-like inserts in the Word inserter end in the same private `Insert(PuImage, float)` routine. That covers icons, Clearbit logos, local pictures and Pexels images. The routine adds the file as an embedded picture at its natural size at 0,0. It then builds a `PuSize(60, 60)` and calls `SetPreviewSize` with the picture's width and height, which the routine's own comment describes as fitting the picture into a 60×60 preview box. Finally it multiplies both sides by `insertFactor`, writes the `POWER_USER_SHAPE_ICON` key into the alternative text, locks the aspect ratio and selects the shape.

For icons and logos that is exactly right. For photos it is not. A Pexels image passes `1.0f`, so a full-size stock photo lands in the document at icon size. A local picture gets the same treatment, scaled only by whatever factor the library hands in. Both are also stamped with the icon key. Other features that look for that key will probably treat the photo as a recolourable icon, which it is not.

What I want is a second routine used only by `InsertLocalPicture` and `InsertPexelsImage`. It inserts the picture the same way and keeps it at its natural size whenever that fits. If the picture is bigger than the text area of the current section, it shrinks proportionally just enough to fit. It leaves the alternative text alone.

I considered adding a mode flag to the existing `Insert` instead of writing a separate method. Almost nothing would be shared beyond the `AddPicture` call, the lock and the select, though. A flag would make a routine that is clear today branch on sizing and on tagging at once. Keeping `Insert` untouched for icons and logos also means their behaviour cannot drift by accident. So I add `InsertPicture` next to it, with the same try/catch shape: an exception becomes `NotificationManager.AddErrorNotification` and a false result, just as today.

The limit to fit against is the space between the margins. I take page width minus left and right margins, and page height minus top and bottom margins. I read them from `Selection.PageSetup` rather than from the document as a whole. Different sections can have different orientation and margins, and the selection is the natural reference for where the user is working. Word reports `wdUndefined` for page-setup values when the selection spans sections whose setups differ. So if any of the six values is at or above `WdConstants.wdUndefined`, I fall back to the first section of the active document. As a last safety net, margins that would leave zero or negative room fall back to the full page dimension, so the scale can never become zero or negative.

The scaling is one expression. `fitScale` is the smaller of `areaWidth / naturalWidth` and `areaHeight / naturalHeight`, the largest uniform scale that keeps the picture inside the area. The base scale is `min(1, fitScale)`: never enlarge a small picture, only shrink a large one. `insertFactor` then multiplies that base. The result is capped at `fitScale` again, so a factor above one can grow a small picture but never push it past the margins. Width and height both get `natural × scale`, so the ratio is preserved exactly.

Take a photo that Word reports as 1440 by 960 points, on a page whose text area is 468 by 648. Today `SetPreviewSize` probably brings it down to about 60 by 40 inside the 60×60 box, and Pexels' factor of 1.0 leaves it there. With the new routine, `fitScale` is the minimum of 0.325 and 0.675, which is 0.325. The base scale is 0.325, the factor 1.0 keeps it, and the picture comes out at 468 by 312, exactly the text width.

Take a local picture of 200 by 150 points with an `insertFactor` of 1.5 on the same page. Today it becomes roughly 60 by 45 before scaling and 90 by 67.5 after. Now `fitScale` is the minimum of 2.34 and 4.32, the base scale is 1, and the factor takes it to 1.5. The cap of 2.34 does not bite, so the picture is 300 by 225.

A non-positive `insertFactor` would collapse the photo to nothing, so I treat it as 1.0 in the photo path only. I do not change how `Insert` handles the factor for icons. That is outside what this task is about, and icon callers presumably pass sensible values already. A picture that Word reports with a zero width or height is left at whatever size Word gave it rather than divided by zero. It is still locked and selected.

Before sizing, I set `LockAspectRatio` to false and only lock it again afterwards. If `AddPicture` returns a shape with the ratio already locked, setting `Width` could make Word rescale `Height` on its own before I set it. Since my two values already share one scale, the result would be the same either way. Unlocking just removes any dependence on Word's behaviour in between. The picture still ends at 0,0, locked and solely selected, like the icon path.

Gutters are not subtracted. They are usually zero, and when they are not, the picture is at worst slightly wider than the strict text column while still inside the page. I would rather keep the area calculation plain than guess at gutter position and mirror-margin combinations.

The public surface does not change. `Instance` is still what the actions helper and the Word task pane use, and every override keeps its signature and its feature-usage key. `InsertPexelsImage` still ignores its `format` argument, as it does today. What callers do notice is the size of inserted photos and the absence of the icon key in their alternative text. `InsertIcon` and `InsertClearbitLogo` behave exactly as before.

Two comments become false and need correcting. The file header says pictures, icons, logos and Pexels images share one `Insert` routine. The `Insert` summary says Pexels passes 1.0 into it. Both are rewritten to describe the split, and the new methods get summaries in the same style as the rest of the class.

A test should pin down four behaviours on a page with known margins. A picture larger than the text area comes out exactly as wide or as tall as the area, whichever binds, with its ratio intact. A smaller picture keeps its natural size at factor 1.0 and grows by the factor otherwise, but never past the area. A selection across two sections with different setups falls back to the first section's area instead of to the `wdUndefined` sentinel. And neither photo path writes the icon key, while `InsertIcon` still does.

@@ -2,10 +2,12 @@
  * Implements the library's insert hooks for Word and exposes them through one lazily created
  * shared instance. The picture-from-computer and Bing actions run Word's own built-in commands.
  * Maps go through the base-class shape insert, then get a title box and a zero-size storage shape,
- * and are grouped and tagged with serialized map settings. Pictures, icons, logos and Pexels
- * images share one Insert routine that places the file at the page origin, sizes it and selects
- * it. Each public insert records its own feature-usage key, and the capability flags tell callers
- * which library sections Word supports.
+ * and are grouped and tagged with serialized map settings. Icons and logos share one Insert
+ * routine that places the file at the page origin, fits it into an icon-sized box, tags it as an
+ * icon and selects it. Local pictures and Pexels images go through a separate routine that keeps
+ * them at their natural size, shrinks them only as far as needed to fit the text area of the
+ * current section and leaves them untagged. Each public insert records its own feature-usage key,
+ * and the capability flags tell callers which library sections Word supports.
  */
 using PuCommon.Model;
 using PuCommon.Model.FeatureUsages;
@@ -260,14 +262,14 @@
         public override bool InsertPexelsImage(PuImage puImage, PexelPhotoFormat format)
         {
             FeatureUsageManager.Update("WORD.LIBRARY.PEXELS_IMAGES.INSERT");
-            return Insert(puImage, 1.0f);
+            return InsertPicture(puImage, 1.0f);
         }
 
         /// <summary>
         /// Inserts the file as an embedded, unlinked picture at its natural size (-1, -1) at 0,0.
         /// It then fits the picture into a 60×60 preview box through SetPreviewSize and scales both
-        /// sides by insertFactor; Pexels passes 1.0. Any exception becomes an error notification
-        /// and a false result.
+        /// sides by insertFactor. Only icons and logos come here; photos go through InsertPicture.
+        /// Any exception becomes an error notification and a false result.
         /// </summary>
         private static bool Insert(PuImage puImage, float insertFactor)
         {
@@ -298,6 +300,87 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a photo (local picture or Pexels image) as an embedded, unlinked picture at 0,0
+        /// and keeps its natural size whenever it fits the text area of the section holding the
+        /// selection. A larger picture is shrunk proportionally until it fits, and insertFactor then
+        /// scales the result without ever growing it past that area; a non-positive factor counts
+        /// as 1.0. The picture is not tagged as an icon. Any exception becomes an error notification
+        /// and a false result.
+        /// </summary>
+        private static bool InsertPicture(PuImage puImage, float insertFactor)
+        {
+            try
+            {
+                var shape = DocumentManager.Instance.AddPicture(puImage.FilePath, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoTrue, 0, 0, -1, -1);
+                shape.Left = 0;
+                shape.Top = 0;
+
+                // Unlocked while sizing so setting Width does not make Word rescale Height on its
+                // own before Height is set explicitly.
+                shape.LockAspectRatio = Microsoft.Office.Core.MsoTriState.msoFalse;
+
+                var naturalWidth = shape.Width;
+                var naturalHeight = shape.Height;
+
+                if (naturalWidth > 0 && naturalHeight > 0)
+                {
+                    GetTextAreaSize(out float areaWidth, out float areaHeight);
+
+                    // fitScale is the largest uniform scale that keeps the picture inside the area.
+                    var fitScale = Math.Min(areaWidth / naturalWidth, areaHeight / naturalHeight);
+                    var factor = insertFactor > 0 ? insertFactor : 1.0f;
+                    var scale = Math.Min(Math.Min(1.0f, fitScale) * factor, fitScale);
+
+                    shape.Width = naturalWidth * scale;
+                    shape.Height = naturalHeight * scale;
+                }
+
+                shape.LockAspectRatio = Microsoft.Office.Core.MsoTriState.msoTrue;
+                shape.Select(true);
+
+                return true;
+            }
+            catch (Exception exception)
+            {
+                NotificationManager.AddErrorNotification(exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the width and height between the margins of the section holding the selection.
+        /// When the selection spans sections with different page setups Word reports wdUndefined,
+        /// so the first section of the active document is used instead. Margins that leave no room
+        /// fall back to the full page dimension.
+        /// </summary>
+        private static void GetTextAreaSize(out float width, out float height)
+        {
+            var application = ConstantsWord.Instance.Application;
+            var pageSetup = application.Selection.PageSetup;
+
+            if (IsUndefinedPageSetupValue(pageSetup.PageWidth) || IsUndefinedPageSetupValue(pageSetup.PageHeight)
+                || IsUndefinedPageSetupValue(pageSetup.LeftMargin) || IsUndefinedPageSetupValue(pageSetup.RightMargin)
+                || IsUndefinedPageSetupValue(pageSetup.TopMargin) || IsUndefinedPageSetupValue(pageSetup.BottomMargin))
+            {
+                pageSetup = application.ActiveDocument.Sections.First.PageSetup;
+            }
+
+            width = pageSetup.PageWidth - pageSetup.LeftMargin - pageSetup.RightMargin;
+            height = pageSetup.PageHeight - pageSetup.TopMargin - pageSetup.BottomMargin;
+
+            if (width <= 0)
+                width = pageSetup.PageWidth;
+
+            if (height <= 0)
+                height = pageSetup.PageHeight;
+        }
+
+        private static bool IsUndefinedPageSetupValue(float value)
+        {
+            return value >= (float)WdConstants.wdUndefined;
+        }
+
         public override bool InsertIcon(PuImage puImage, bool canRecolorIcons, float insertFactor)
         {
             FeatureUsageManager.Update("WORD.LIBRARY.ICONS.INSERT");
@@ -313,7 +396,7 @@
         public override bool InsertLocalPicture(PuImage puImage, float insertFactor)
         {
             FeatureUsageManager.Update("WORD.LIBRARY.LOCAL_PICTURES.INSERT");
-            return Insert(puImage, insertFactor);
+            return InsertPicture(puImage, insertFactor);
         }
 
         /// <summary>
